The main view model can say that something is pending, but not where. With several secured folders, nothing tells which of them hold files still waiting to be encrypted, and the existing flag for pending folders is not kept up when the general pending state is refreshed. The only way to deal with waiting files is the full cleanup, which covers every secured folder and the opened files too. Please let views see which secured folders have waiting files, keep the folder flag in step with that, and let a user encrypt the waiting files of chosen secured folders only.

The pending state today is a single answer. AnyFilesPending returns DecryptedFiles.Any() || PendingFiles().Any(), and the places that refresh it (the active files handler, the binding on WatchedFolders, the FolderChange case and the end of EncryptPendingFilesAsync) store the result in FilesArePending alone. The result mixes two different situations, a recent file left decrypted and a plain file lying in a secured folder, and by the time it is stored the folder is already lost.

FoldersArePending is the property meant for the second situation, since its comment says it is true while files in secured folders wait to be encrypted. None of those four refreshes assigns it, though. Its setter is public, so other code could set it, and I should still check whether any does. The home page's quick action reads it as its sign that secured folders are pending, so as far as these refreshes go it depends on a value that nobody moves.

The information is nearly there already. PendingFiles walks WatchedFolders one at a time, builds the ignore test for each with IgnoredIn(folder), and only then flattens everything into one list. If I split that at the folder, I get a PendingFilesIn(folder) that answers both questions I have: whether this folder has anything waiting, and what to encrypt when the user picks it. Keeping one definition of waiting matters more to me than anything else here, because a folder marked as pending which the encryption then skips would be worse than no mark.

On top of that I put an UpdatePending method that replaces AnyFilesPending in all four places. It collects the folders for which PendingFilesIn(folder).Any() holds, publishes them as PendingWatchedFolders, sets FoldersArePending from their count, and sets FilesArePending to DecryptedFiles.Any() or that same count being above zero. The meaning of FilesArePending is therefore unchanged, and the three values come from one scan and cannot disagree after a refresh.

I considered leaving AnyFilesPending as it is and making PendingWatchedFolders a getter that scans on demand. That is less code, but views bind to property changes, and a computed getter would never announce one. It would also walk the disk on each read. A stored property with a private setter fits how WatchedFolders and the flags around it behave.

The order inside UpdatePending is deliberate. The home actions view model refreshes its view when FilesArePending changes, so I set the folder list and FoldersArePending first, and anything that reads them in response finds fresh values. One limit remains: if a recent file stays decrypted, FilesArePending is true before and after, and probably no change is announced for it. A view that cares about folders should bind to FoldersArePending or PendingWatchedFolders itself.

I assign PendingWatchedFolders only when the sequence differs from the one already there. Every refresh produces a new list object, and folder change notifications may come in bursts, so without the comparison a bound list would probably be rebuilt each time with the same content. The constructor gives the property an empty array just before the WatchedFolders binding, so the comparison has something to compare with even if the binding calls back at once.

Take two secured folders, /data/Work with an unencrypted report.docx and /data/Photos where everything is encrypted, and no decrypted recent files. Under the present lines PendingFiles returns one file, FilesArePending becomes true, and FoldersArePending keeps whatever it had. Under the new lines PendingWatchedFolders holds just /data/Work, FoldersArePending is true and FilesArePending is true. Once report.docx is encrypted the next refresh gives an empty list and false for both flags.

The choice of folders needs an action of its own. EncryptPendingFiles is built with a delegate that ignores its argument and runs CleanupAsync, and the desktop root view model executes it with null. I could give a list argument a meaning there, but then one command would sometimes deal with decrypted copies and sometimes not, depending on what was passed. So I add EncryptPendingFilesInFolders, which takes full names as AddWatchedFolders and its neighbours do, and leave EncryptPendingFiles doing its full cleanup.

The encryption loop moves into EncryptPendingFilesInAsync(folders), and EncryptPendingFilesAsync becomes a call to it with WatchedFolders, so existing callers still cover every secured folder. The identity check, the EncryptFile call and the status message per file stay word for word. I collect the files into a list before the loop, as PendingFiles does with its ToList today, because encrypting presumably creates and removes files in the very directory being enumerated.

The names passed in are matched against WatchedFolders and are not trusted as paths. If someone passes /data/Other, which is not secured, nothing in it is touched. The match is ordinal and exact, the same comparer the removal action uses with Except. A null argument counts as no folders, again like that action, and then the method only refreshes the pending state. With both example folders holding a waiting file, passing /data/Photos alone encrypts that one file, and afterwards PendingWatchedFolders holds just /data/Work and FoldersArePending stays true.

There is a cost to weigh. The present expression stops at DecryptedFiles.Any() and skips the folders altogether when a recent file is open, while mine always looks at the folders, because their state is wanted in that case too. In return, PendingFilesIn is lazy and Any() stops at the first waiting file in each folder, whereas PendingFiles builds the whole list before Any() looks at it. A fully encrypted large folder is still walked to the end, as it is today when nothing is decrypted. A folder that cannot be read could now also surface its exception while a recent file is open, which I accept because the same refresh meets it at any other time.

Two things I leave alone. The setter of FoldersArePending stays public, since narrowing it could break code elsewhere, though any value written from outside lasts only until the next refresh. I also do not refresh when the folder settings or the recursion option change; both probably affect which files count, but the present flag does not appear to follow them at once either, and the next refresh picks them up.

Tests should pin down the per-folder answer first: one pending and one clean folder give a list with exactly the pending one, and a file in an ignored subfolder does not put its folder on the list. Next comes the combination with a decrypted recent file, where FilesArePending is true, FoldersArePending is false and the list is empty. For the action, I want a case where only the chosen folder's file is encrypted, one with an unsecured folder that stays untouched, and one with nobody signed in, where nothing is encrypted but the pending state is still refreshed.

@@ -35,7 +35,7 @@
             RecentFiles = _fileSystemState.ActiveFiles;
             // File work changes the active files on a worker thread; the views bound here are told
             // on the user interface's thread.
-            _fileSystemState.ActiveFilesChanged += (sender, e) => Resolve.UIThread.SendTo(() => { RecentFiles = _fileSystemState.ActiveFiles; FilesArePending = AnyFilesPending(); });
+            _fileSystemState.ActiveFilesChanged += (sender, e) => Resolve.UIThread.SendTo(() => { RecentFiles = _fileSystemState.ActiveFiles; UpdatePending(); });
             Resolve.SessionNotify.AddCommand(HandleSessionChangedAsync);
 
             WatchedFolders = LoadWatchedFolders();
@@ -53,9 +53,11 @@
                 WatchedFoldersEnabled = license.Has(LicenseCapability.WatchedFolders);
                 RandomRenameEnabled = license.Has(LicenseCapability.RandomRename);
             });
-            BindPropertyChanged<IEnumerable<string>>(nameof(WatchedFolders), folders => FilesArePending = AnyFilesPending());
+            PendingWatchedFolders = Array.Empty<string>();
+            BindPropertyChanged<IEnumerable<string>>(nameof(WatchedFolders), folders => UpdatePending());
 
             AddWatchedFolders = new AsyncDelegateAction<IEnumerable<string>>(AddWatchedFoldersAsync);
+            EncryptPendingFilesInFolders = new AsyncDelegateAction<IEnumerable<string>>(EncryptPendingFilesInAsync);
             RemoveWatchedFolders = new AsyncDelegateAction<IEnumerable<string>>(folders => { SaveWatchedFolders(WatchedFolders.Except(folders ?? Enumerable.Empty<string>(), StringComparer.Ordinal)); return Task.CompletedTask; });
             DecryptWatchedFolders = new AsyncDelegateAction<IEnumerable<string>>(DecryptWatchedFoldersAsync);
             EncryptPendingFiles = new AsyncDelegateAction<object?>(o => CleanupAsync());
@@ -322,6 +324,23 @@
             get { return GetProperty<bool>(nameof(FoldersArePending)); }
             set { SetProperty(nameof(FoldersArePending), value); }
         }
+
+        /// <summary>
+        /// The secured folders that hold files waiting to be encrypted, in the order of
+        /// WatchedFolders; empty while none waits.
+        /// </summary>
+        public IEnumerable<string> PendingWatchedFolders
+        {
+            get { return GetProperty<IEnumerable<string>>(nameof(PendingWatchedFolders)); }
+            private set { SetProperty(nameof(PendingWatchedFolders), value); }
+        }
+
+        /// <summary>
+        /// Encrypts the files waiting in the given secured folders (full names) only. Folders that
+        /// are not secured are passed over, and the decrypted copies of opened files are left as
+        /// they are.
+        /// </summary>
+        public IAsyncAction EncryptPendingFilesInFolders { get; }
 
         private async Task HandleSessionChangedAsync(SessionNotification notification)
         {
@@ -342,7 +361,7 @@
                     break;
 
                 case SessionNotificationType.FolderChange:
-                    FilesArePending = AnyFilesPending();
+                    UpdatePending();
                     break;
             }
         }
@@ -381,11 +400,20 @@
         }
 
         /// <summary>
-        /// Recent files left decrypted, or files in secured folders not encrypted.
-        /// </summary>
-        private bool AnyFilesPending()
-        {
-            return DecryptedFiles.Any() || PendingFiles().Any();
+        /// Takes what is pending now: recent files left decrypted, or files in secured folders not
+        /// encrypted. The folders are set first, so that a view told of FilesArePending finds them
+        /// up to date.
+        /// </summary>
+        private void UpdatePending()
+        {
+            List<string> pendingFolders = WatchedFolders.Where(folder => PendingFilesIn(folder).Any()).ToList();
+            // The same folders again are no change the views need to be told of.
+            if (!pendingFolders.SequenceEqual(PendingWatchedFolders, StringComparer.Ordinal))
+            {
+                PendingWatchedFolders = pendingFolders;
+            }
+            FoldersArePending = pendingFolders.Count > 0;
+            FilesArePending = DecryptedFiles.Any() || pendingFolders.Count > 0;
         }
 
         /// <summary>
@@ -401,17 +429,28 @@
 
         private Task EncryptPendingFilesAsync()
         {
+            return EncryptPendingFilesInAsync(WatchedFolders);
+        }
+
+        /// <summary>
+        /// Encrypts the pending files of those of the folders that are secured.
+        /// </summary>
+        private Task EncryptPendingFilesInAsync(IEnumerable<string> folders)
+        {
+            List<string> chosen = (folders ?? Enumerable.Empty<string>()).ToList();
             LogOnIdentity identity = Resolve.KnownIdentities.DefaultEncryptionIdentity;
             if (identity != LogOnIdentity.Empty)
             {
                 FileOperation operation = TypeResolve.New<FileOperation>();
-                foreach (IDataStore file in PendingFiles())
+                // Listed before the first is encrypted, as encrypting changes the folders' files.
+                List<IDataStore> pending = WatchedFolders.Where(folder => chosen.Contains(folder, StringComparer.Ordinal)).SelectMany(folder => PendingFilesIn(folder)).ToList();
+                foreach (IDataStore file in pending)
                 {
                     FileOperationContext status = operation.EncryptFile(file, identity);
                     TypeResolve.New<IStatusChecker>().CheckStatusAndShowMessage(status.ErrorStatus, status.FullName, status.InternalMessage);
                 }
             }
-            FilesArePending = AnyFilesPending();
+            UpdatePending();
             return Task.CompletedTask;
         }
 
@@ -446,17 +485,15 @@
         }
 
         /// <summary>
-        /// The files of the secured folders the file filter lets be encrypted, but those of the
-        /// subfolders the folder settings leave as they are.
-        /// </summary>
-        private IEnumerable<IDataStore> PendingFiles()
+        /// The files of the secured folder the file filter lets be encrypted, but those of the
+        /// subfolders the folder settings leave as they are. They are looked up as they are
+        /// enumerated, so that asking for any stops at the first.
+        /// </summary>
+        private IEnumerable<IDataStore> PendingFilesIn(string folder)
         {
             FileFilter filter = TypeResolve.New<FileFilter>();
-            return WatchedFolders.SelectMany(folder =>
-            {
-                Func<string, bool> isIgnored = IgnoredIn(folder);
-                return FilesIn(new[] { folder }).Where(file => !isIgnored(file.FullName));
-            }).Where(file => filter.IsEncryptable(file)).ToList();
+            Func<string, bool> isIgnored = IgnoredIn(folder);
+            return FilesIn(new[] { folder }).Where(file => !isIgnored(file.FullName) && filter.IsEncryptable(file));
         }
 
         /// <summary>
